The regex helpers only ever report the first occurrence of a pattern in a text. When the input holds several records, such as "a@b c@d", a caller asking for named groups gets the first pair and is never told that more text matched; a caller passing a plain string for a single value has the same limit. Please let callers read every occurrence, in input order, both as single values and as one set of named groups per occurrence. Empty input should be treated and warned about as it is today, and existing calls must keep their signatures and results.

The helpers here turn a pattern and a text into plain strings, and both string-based entry points stop at the first hit. The string version of GetRegExMatch holds one Match in m and returns the value of its last group. GetNamedGroup builds a Regex, calls regex.Match(content) exactly once and works only from that result. The comment at the top says so openly: it matches a pattern once and copies each group after group 0 into a dictionary keyed by group name.

The cause is therefore structural and not a slip in a condition. A single dictionary keyed by group name cannot hold two records, because both would claim the same keys. Looping over matches inside GetNamedGroup and pouring them all into properties would either lose the later values or overwrite the earlier ones. Reading several occurrences needs a result of a different shape, one dictionary per match.

Take the content "a@b c@d" and the pattern "(?<client>\w+)@(?<target>\w+)". Today GetNamedGroup returns true with client=a and target=b, and the pair c and d vanishes without any sign. With GetNamedGroups the same arguments give a list of two dictionaries, the first with client=a and target=b, the second with client=c and target=d, again with true and a warning count of 0. GetNamedGroup itself still gives only the first pair.

The single-value side behaves alike. For the input "id=42 id=7" and the pattern "id=(\d+)", GetRegExMatch returns "42". GetRegExMatches returns a list holding "42" and "7". A caller could already get there by running the regex itself, keeping the MatchCollection and walking the indexes through the other overload, but then the helper saves very little, and the string overload gives no hint that a second value exists.

I add new methods and do not alter the existing ones because the present signatures are in use. SommadeInterface calls GetNamedGroup with four arguments, two of them out parameters, and stores the boolean result, so that form has to keep compiling and keep its meaning. Changing the type of properties would break it at once. A separate plural name also avoids overloads that differ only in the type of an out argument, which are awkward to read and easy to pick wrongly with inferred variables.

I do not want a second copy of the rules for choosing and copying groups, so the rules move into private helpers that both forms share. The last-group rule currently stands twice, once per GetRegExMatch overload, each time with a fallback to the whole match if Groups is empty. As the comment beside it notes, Groups always holds group 0, so that fallback can never run. GetLastGroupValue keeps just the indexing, and a pattern without a capture group still yields the whole match, since group 0 is then the last one.

For named groups, the body of GetNamedGroup splits naturally at the point where the Regex is built. What stands before it checks the arguments, and what follows works on one match. CanSearch takes the first part and CopyGroups the second, and the code inside each stays as it is. GetNamedGroup becomes a short method that resets its outputs, asks CanSearch, and passes the first match on. The count goes to CanSearch by ref, because the caller has already set it to zero and the check only increments it.

Empty input deserves the same treatment in both forms. With empty content, GetNamedGroup logs that no client and target were found, raises the count to 1 and returns false. GetNamedGroups goes through the same check, so it logs the same text, reports the same count and returns false with an empty list. GetRegExMatches follows its own singular sibling instead: an empty input or pattern is quietly answered, here with an empty list in place of null, so that a caller can loop over the result without a check first.

Text that simply does not match is not a warning now, and it should not become one. The foreach over regex.Matches runs zero times for content such as "nothing here" with the client and target pattern, the list stays empty and records.Count > 0 is false. The boolean therefore means that at least one record was copied, which lines up with what a caller of the singular form expects from it.

One edge case comes from patterns that can match nothing at all. "(?<a>\w*)" on "a b" matches "a", then an empty string, then "b", then an empty string at the end, so the plural form returns four records and two of them carry an empty value. I leave that alone. It is what the platform's matching defines, and filtering would hide legitimate records whose groups happen to be empty. A caller who does not want them can write \w+ instead.

The cost is modest. CopyGroups asks the Regex for its group names on every call, so a text with many matches asks repeatedly, but the Regex itself is built only once per call to GetNamedGroups. I prefer that to threading an extra array through the helper. GetNamedGroup does no more matching than before, since it still calls Match and never enumerates the rest. Two comments need care as well: the summary at the top must mention the plural methods, and the remark about groups found in the argument content must speak of the match, because the helper no longer receives the content.

Tests should pin the old and new behaviour side by side: "a@b c@d" gives one pair through GetNamedGroup and two ordered dictionaries through GetNamedGroups, and "id=42 id=7" gives "42" through GetRegExMatch and both values through GetRegExMatches. A pattern without a capture group, such as "id=\d+", should return the whole text of each match. Empty content should give false, an empty list and a warning count of 1, while non-matching content should give false with a count of 0. The shorter overload without the count should return the same records as the full one.

@@ -2,7 +2,8 @@
  * Small helpers around System.Text.RegularExpressions. GetRegExMatch returns the value of the last
  * group in a match: the capture group if the pattern has one, otherwise the whole match.
  * GetNamedGroup matches a pattern once and copies each group after group 0 into a dictionary keyed
- * by group name. It counts warnings only for empty input.
+ * by group name. GetRegExMatches and GetNamedGroups do the same for every match, in input order.
+ * Warnings are counted only for empty input.
  */
 namespace Selrifen.ManagedAPI;
 
@@ -23,11 +24,7 @@
         {
             if (matches[index].Success)
             {
-                // Groups always holds group 0, so pattern "id=(\d+)" on "id=42" returns "42", and
-                // "id=\d+" returns the whole "id=42".
-                if (matches[index].Groups.Count > 0)
-                    return matches[index].Groups[matches[index].Groups.Count - 1].Value;
-                return matches[index].Value;
+                return GetLastGroupValue(matches[index]);
             }
         }
 
@@ -43,20 +40,66 @@
             var m = rx.Match(input);
             if (m != default && m.Success)
             {
-                if (m.Groups.Count > 0)
-                    return m.Groups[m.Groups.Count - 1].Value;
-                return m.Value;
+                return GetLastGroupValue(m);
             }
         }
         return default;
 
     }
 
+    /// <summary>Last group value of every match, in input order; empty when nothing matches.</summary>
+    public static IList<string> GetRegExMatches(string input, string pattern)
+    {
+        var values = new List<string>();
+        if (!String.IsNullOrEmpty(input) && !String.IsNullOrEmpty(pattern))
+        {
+            foreach (Match m in new Regex(pattern).Matches(input))
+                values.Add(GetLastGroupValue(m));
+        }
+        return values;
+    }
+
+    private static string GetLastGroupValue(Match match)
+    {
+        // Groups always holds group 0, so pattern "id=(\d+)" on "id=42" returns "42", and
+        // "id=\d+" returns the whole "id=42".
+        return match.Groups[match.Groups.Count - 1].Value;
+    }
+
     public static bool GetNamedGroup(string content, string pattern, out IDictionary<string, string> properties, out UInt32 numberOfWarnings)
     {
         properties = new Dictionary<string, string>();
         numberOfWarnings = 0;
+        if (!CanSearch(content, pattern, ref numberOfWarnings))
+            return false;
 
+        var regex = new Regex(pattern);
+        return CopyGroups(regex, regex.Match(content), properties);
+    }
+
+    /// <summary>
+    /// Fills one dictionary per match, in input order. Returns true when at least one match was
+    /// copied.
+    /// </summary>
+    public static bool GetNamedGroups(string content, string pattern, out IList<IDictionary<string, string>> records, out UInt32 numberOfWarnings)
+    {
+        records = new List<IDictionary<string, string>>();
+        numberOfWarnings = 0;
+        if (!CanSearch(content, pattern, ref numberOfWarnings))
+            return false;
+
+        var regex = new Regex(pattern);
+        foreach (Match m in regex.Matches(content))
+        {
+            var properties = new Dictionary<string, string>();
+            if (CopyGroups(regex, m, properties))
+                records.Add(properties);
+        }
+        return records.Count > 0;
+    }
+
+    private static bool CanSearch(string content, string pattern, ref UInt32 numberOfWarnings)
+    {
         if (String.IsNullOrEmpty(content))
         {
             Logger.LogWarn("No client & target found due to empty content");
@@ -71,8 +114,11 @@
             return false;
         }
 
-        var regex = new Regex(pattern);
-        var m = regex.Match(content);
+        return true;
+    }
+
+    private static bool CopyGroups(Regex regex, Match m, IDictionary<string, string> properties)
+    {
         if (m != default && m.Success)
         {
             var groups = regex.GetGroupNames();
@@ -82,7 +128,7 @@
             if (m.Groups != default && groups != default
                 && m.Groups.Count == groups.Length)
             {
-                //m.Groups contains all regex named groups found in the argument content
+                //m.Groups contains all regex named groups found in this match
                 //The loop starts at 1,as Groups[0] is always the entire matched string 
                 //(see https://msdn.microsoft.com/en-us/library/system.text.regularexpressions.match.groups(v=vs.100).aspx)
                 for (int i = 1; i < m.Groups.Count; i++)
@@ -104,4 +150,10 @@
         uint ignore;
         return GetNamedGroup(content, pattern, out properties, out ignore);
     }
+
+    public static bool GetNamedGroups(string content, string pattern, out IList<IDictionary<string, string>> records)
+    {
+        uint ignore;
+        return GetNamedGroups(content, pattern, out records, out ignore);
+    }
 }
